Both WER checks leave registry keys open whenever they find what they look for: a registered process, or a numeric EnableWER value. Repeated checks can hold on to handles until finalization. Opened keys should be released on every normal outcome, with the answers unchanged.

Both methods open a hive key and then a subkey, and their Close calls sit at the bottom, after the branch that finds a match. In IsApplicationRegisteredForWER the match branch returns true straight away, as its own comment admits. In IsWERIntegrationEnabled a successful parse returns result == 1 from inside the nested block. So the cleanup only runs when the lookup fails, and the most useful answers are the ones that leave keys open until the finalizer gets to them.

I want each method to work out its answer first, close the subkey and the hive key, and only then return. The first method needs only a boolean built from the OpenSubKey call and the null test, since no value is read there. The second keeps its nested conditions and records the parsed result in a local that starts as false. I could repeat the Close calls ahead of each early return, but that duplicates the cleanup and invites the same slip later. Using declarations would be shorter, but they need a newer language version than the project may be set to.

Take "app.exe" with a LocalDumps entry: today the call gives true with both keys still open; afterwards it gives true with both closed. With EnableWER set to 0, today's result is false, yet the keys stay open because the parse succeeded; afterwards it is still false and they are closed. A missing or non-numeric value already reaches the Close calls and keeps giving false. The subkey can be null, so its conditional Close stays, while the hive key is known to be non-null inside its block.

Closing the hive key is nothing new, because the unsuccessful path does it already. An exception from GetValue would still bypass the cleanup; I leave that alone, as it is separate from the early returns. The tests construct the validator through IWerIntegrationValidator, and that contract does not move. A test should pin true for an existing entry, false for an absent one, and the results for EnableWER at 1, 0 and missing, ideally calling each twice to show that closing does not disturb a later check.

@@ -25,17 +25,15 @@
             {
                 // The process name is appended as the last key segment, as WER expects for
                 // per-application dump settings (for example "app.exe").
-                if (RegistryHelper.OpenSubKey(registryKeyMachine, @"SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps\" + processName, out var registryKeyWerSiemens)
-                    && registryKeyWerSiemens != null)
-                {
-                    // Returning here skips both Close calls, so the opened keys stay open.
-                    return true;
-                }
+                bool isRegistered = RegistryHelper.OpenSubKey(registryKeyMachine, @"SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps\" + processName, out var registryKeyWerSiemens)
+                    && registryKeyWerSiemens != null;
 
+                // Both keys are closed before returning, whether or not the entry exists.
                 registryKeyWerSiemens?.Close();
+                registryKeyMachine.Close();
+                return isRegistered;
             }
 
-            registryKeyMachine?.Close();
             return false;
         }
 
@@ -50,6 +48,8 @@
             RegistryKey registryKeyUser = RegistryHelper.OpenRegistry("HKEY_CURRENT_USER\\");
             if (registryKeyUser != null)
             {
+                bool isEnabled = false;
+
                 // The path includes Wow6432Node explicitly.
                 if (RegistryHelper.OpenSubKey(registryKeyUser, @"Software\Wow6432Node\Siemens\Automation\Global", out var registryKeyUserSiemensAutomationGlobalWer) && registryKeyUserSiemensAutomationGlobalWer != null)
                 {
@@ -57,14 +57,15 @@
                     // the feature; missing or non-numeric values mean disabled.
                     if (int.TryParse(registryKeyUserSiemensAutomationGlobalWer.GetValue("EnableWER")?.ToString(), out var result))
                     {
-                        return result == 1;
+                        isEnabled = result == 1;
                     }
                 }
 
                 registryKeyUserSiemensAutomationGlobalWer?.Close();
+                registryKeyUser.Close();
+                return isEnabled;
             }
 
-            registryKeyUser?.Close();
             return false;
         }
     }
